Updating from version 2 can leave the merge options contradicting each other. When the old ini holds a material merge number that the current configuration does not know, the update leaves the material merge setting alone but still writes that number into the scene material merge setting and saves it. An unknown number should leave both settings at their current values, as already happens for the view type, model merge and texture merge. Known numbers must carry over exactly as today. The rule for old numeric codes should be the same everywhere, so that no setting slips past it again.

The old tool stores several choices as bare numbers, and the update has to decide what to do with a number that means nothing to the current configuration. The present lines have a clear answer for four settings: the material tree view type, the material merge, the model merge and the texture merge are each tested with Enum.IsDefined, and the current setting is kept when the test fails. SceneMaterialMerge is the exception. It is assigned straight from Version2Settings.MaterialMerge, and the comment above it says outright that the check used above is skipped.

What makes this a bug rather than a loose end is that the scene setting is fed by the very number that was just tested. A few lines earlier the same value goes into mergeOption and is compared with the members of Configuration.MaterialMerge. If it is rejected there, the code has already established that the number names no merge mode, and then it stores it anyway under another name. The two settings come out of one source value with opposite treatment.

Take an old value of 99, assuming MaterialMerge has no member with that number. Today the check fails, MergeOptions.MaterialMerge keeps whatever the configuration already holds, and MergeOptions.SceneMaterialMerge becomes 99. The Save at the end then writes that out. With the new lines the check fails once, its result is held in mergeIsDefined, and both assignments are skipped, so both settings keep their current values.

Now take a value that does name a member, say 1 if the enum has one. Today MaterialMerge receives the member numbered 1 and SceneMaterialMerge receives the old value itself. Under the new lines TryGetMember returns true and hands back that same member, MaterialMerge gets it, and SceneMaterialMerge is still assigned directly from Version2Settings.MaterialMerge. Nothing changes for an ini that holds sensible numbers, which is surely the common case.

I keep the scene assignment written in terms of the old value and do not pass it the converted member. The current assignment compiles with the old value unconverted, and that value also converts implicitly to int, so the scene property is probably a plain number and not an enum. Assigning the enum member would then need a cast back, and it would tie this code to a guess about the property's type. Guarding the existing expression avoids both.

The smallest possible repair would be a second Enum.IsDefined around the scene line. I don't like it, because it adds a fifth hand-written copy of a rule whose weakness is precisely that it is copied by hand. Each present copy names the enum type twice, once in typeof and once in the cast, and nothing ties the two together. Giving the rule one home in a small private method means a new numeric setting either uses it or stands out for not using it.

That method, TryGetMember, takes the code as an int and returns the member through an out parameter, with the type argument inferred from the variable the caller declares. The test and the conversion therefore always concern the same enum. I choose the bool-and-out shape over one that returns a fallback, because the fallback would have to be the current setting, and the property would then be written even when nothing is to change. With the bool, an unknown code leads to no assignment at all, which is how the guarded settings already behave.

The conversions to int at the call sites stay as they are now. The view type and the material merge convert implicitly, as they do today when assigned to int locals, while the model merge and texture merge values keep their explicit cast. The texture merge is still tested against MaterialMerge and not an enum of its own; the comment there presents that as deliberate, and I have no reason to question it here.

Enum.IsDefined has one trap worth remembering: given an int, it throws when the enum's underlying type is something other than int. The present calls already pass ints for these same enum types, so the helper introduces no new exposure. Enum.ToObject accepts the int and yields the member with that number, which matches what the direct casts produce for a defined value.

The other thing to weigh is whether some number could be valid for the scene setting while being absent from MaterialMerge. Since the value is the old material merge under another name, I take it that the scene setting uses the same numbering, but this still has to be checked where SceneMaterialMerge is read. Likewise, if MaterialMerge were a set of combinable flags, IsDefined would reject combinations; the material merge itself already lives with that rule, so it is probably a list of single choices.

A configuration that has already been saved with an unknown scene number is not repaired by this. The update would simply keep that number as the current setting, since it has no better value to put there. Choosing a replacement would mean inventing a default, and that decision belongs to the configuration and not to the copying step. The summary at the top of the file does need to mention the scene code, because its sentence about numeric codes speaks only of enum settings.

A test should run the update on a configuration with known merge settings and an old ini holding an undefined material merge number, then reload and assert that both MaterialMerge and SceneMaterialMerge are untouched. A second case with a defined number should assert that both take it, so the guard cannot quietly block good values. It is also worth pinning one undefined and one defined code for the view type, the model merge and the texture merge, as those now pass through the shared method and must behave as before.

@@ -1,9 +1,10 @@
 /*
  * Copies the preferences of the version 2 tool into the current configuration. The constructor
  * loads both sources, and UpdateConfigurations maps each old value onto its new setting. Plain
- * values are assigned directly. Numeric codes for enum settings are applied only when they name a
- * defined member. A group of flags is stored by key through Preferences.AddSetting. A single Save
- * at the end writes the result.
+ * values are assigned directly. Numeric codes for enum settings, and the scene material merge code
+ * that shares its number with the material merge, are applied only when they name a defined member;
+ * an unknown code leaves the current setting as it is. A group of flags is stored by key through
+ * Preferences.AddSetting. A single Save at the end writes the result.
  */
 using System;
 
@@ -47,12 +48,9 @@
             this.Settings.Explorer.Explorer3DTab = Version2Settings.Explorer.Explorer3DTab;
             // Example: an ini value of 2 is applied only if MaterialViewType has a member numbered
             // 2, while a value such as 99 leaves the view type already stored in the config.
-            int value = Version2Settings.Explorer.MaterialTreeViewType;
-            // Numeric values from the old ini are applied only when they name a defined enum
-            // member; otherwise the current setting is kept.
-            if (Enum.IsDefined(typeof(Configuration.MaterialViewType), value))
+            if (TryGetMember(Version2Settings.Explorer.MaterialTreeViewType, out Configuration.MaterialViewType viewType))
             {
-                this.Settings.Explorer.MaterialTreeViewType = (Configuration.MaterialViewType)value;
+                this.Settings.Explorer.MaterialTreeViewType = viewType;
             }
 
             this.Settings.Explorer.OpenExplorerPanel = Version2Settings.Explorer.OpenExplorerPanel;
@@ -67,35 +65,39 @@
             this.Settings.MergeOptions.DisplayAsBox = Version2Settings.DisplayAsBox;
             this.Settings.MergeOptions.FixTransformation = Version2Settings.FixTransformation;
 
-            // MaterialMerge arrives as a plain int; the same number feeds MaterialMerge here and,
-            // unchecked, SceneMaterialMerge further down.
-            int mergeOption = Version2Settings.MaterialMerge;
-            if (Enum.IsDefined(typeof(Configuration.MaterialMerge), mergeOption))
+            // MaterialMerge arrives as a plain number that feeds both MaterialMerge here and
+            // SceneMaterialMerge further down, so the outcome of this one check is kept and
+            // decides for both.
+            bool mergeIsDefined = TryGetMember(
+                Version2Settings.MaterialMerge,
+                out Configuration.MaterialMerge materialMerge);
+            if (mergeIsDefined)
             {
-                this.Settings.MergeOptions.MaterialMerge = (Configuration.MaterialMerge)mergeOption;
+                this.Settings.MergeOptions.MaterialMerge = materialMerge;
             }
 
             // MergeOptionsModel is cast to int for the check, so only a value equal to a
             // ModelMerge member number replaces the stored model merge mode.
-            var modelMergeOption = Version2Settings.MergeOptionsModel;
-            if (Enum.IsDefined(typeof(Configuration.ModelMerge), (int)modelMergeOption))
+            if (TryGetMember((int)Version2Settings.MergeOptionsModel, out Configuration.ModelMerge modelMerge))
             {
-                this.Settings.MergeOptions.ModelMerge = (Configuration.ModelMerge)modelMergeOption;
+                this.Settings.MergeOptions.ModelMerge = modelMerge;
             }
 
             this.Settings.MergeOptions.ProxyFileUse = Version2Settings.ProxyFileUse;
             this.Settings.MergeOptions.ProxyPlace = Version2Settings.ProxyPlace;
             this.Settings.MergeOptions.SaveBitmapsWithMaterials = Version2Settings.SaveWithMaterials;
-            // SceneMaterialMerge takes the raw MaterialMerge value without the defined-member
-            // check used above.
-            this.Settings.MergeOptions.SceneMaterialMerge = Version2Settings.MaterialMerge;
+            // SceneMaterialMerge takes the old MaterialMerge value unconverted, but only when the
+            // check above accepted it: an unknown number leaves the stored scene mode alone.
+            if (mergeIsDefined)
+            {
+                this.Settings.MergeOptions.SceneMaterialMerge = Version2Settings.MaterialMerge;
+            }
 
             // The texture merge value is checked against the MaterialMerge enum, the same one the
             // material merge uses, and cast to it only when defined.
-            var textureMergeOption = Version2Settings.TextureMaterialMerge;
-            if (Enum.IsDefined(typeof(Configuration.MaterialMerge), (int)textureMergeOption))
+            if (TryGetMember((int)Version2Settings.TextureMaterialMerge, out Configuration.MaterialMerge textureMerge))
             {
-                this.Settings.MergeOptions.TextureMaterialMerge = (Configuration.MaterialMerge)textureMergeOption;
+                this.Settings.MergeOptions.TextureMaterialMerge = textureMerge;
             }
 
             this.Settings.MergeOptions.UseIESbyRenderer = Version2Settings.UseIESbyRenderer;
@@ -113,5 +115,28 @@
             // Nothing is written to the config file until every value has been copied.
             this.Settings.Save();
         }
+
+        /// <summary>
+        /// Converts a numeric code from the old ini to a member of a settings enum. All such codes
+        /// go through here so that they follow one rule: a code is applied only when it names a
+        /// defined member.
+        /// </summary>
+        /// <param name="code">The number as read from the version 2 settings.</param>
+        /// <param name="member">The matching member, or the enum's default when there is none.</param>
+        /// <returns>
+        /// True when the code names a defined member; on false the caller keeps the current setting.
+        /// </returns>
+        private static bool TryGetMember<TEnum>(int code, out TEnum member)
+            where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TEnum), code))
+            {
+                member = (TEnum)Enum.ToObject(typeof(TEnum), code);
+                return true;
+            }
+
+            member = default;
+            return false;
+        }
     }
 }
